The converter test fixture can leave databases on the local PostgreSQL server. If any step of preparing the source fails, the half-filled source stays there for good, because the fixture is never disposed. At the end of a run, one database that cannot be dropped also keeps all those after it on the server, and the error does not say which remain.

Every database the fixture knows about should be cleaned up whatever goes wrong. The original setup failure must stay visible, and failed cleanup should be reported as a single error naming each leftover database. The prepared data and the members the tests use stay as they are.

The constructor does all the work in one run: it creates the source, verifies it, loads the reference data, adds goods and a partner, and posts the sale. Almost every step is wrapped in `Assert.True`, so any of them can end the constructor with an exception. The only cleanup is in `Dispose`, and xUnit calls that only on a fixture it managed to construct. A failure anywhere after `Create` therefore leaves a real database on the server, and nothing in the fixture comes back for it.

A smaller gap sits in front of that one. `created.Add(SourceName)` runs only after the assertion on `Create` has passed. If `Create` makes the database and then returns false or throws, the name is not even in the list. Whether the product can fail that way still has to be checked, but a method that creates a schema in several steps probably can. Cleanup that relies on the list would miss exactly that case.

The third gap is in `Dispose`. It opens one connection and loops over `created`, with nothing around `cmd.ExecuteNonQuery()`. The first failing drop ends the loop, so every later name stays on the server. The exception that surfaces belongs to one database and says nothing of the rest.

Two examples show this. Say `partner.Add()` returns false. Today the assertion labelled "partner" fails, the constructor throws, and the source with its goods stays behind. With the new constructor the same assertion fails, the source is dropped inside the catch, and the same exception goes on to xUnit through a plain `throw;`. The test report reads as before, and the server is clean.

For the second, say `created` holds a source and two targets, and the drop of the first target fails. Today the source is gone, the exception leaves the loop at the second name, and the second target is never tried. With the new loop the failure is kept, the second target is dropped, and `Dispose` then throws an `AggregateException` with one inner error that names the first target and carries the server's own exception inside it.

I record the source name before `Create` runs. That is safe because the drop statement says `IF EXISTS`: a name that never became a database costs one harmless command. The same property makes it sensible for a test to call `Track` before the wizard runs, so I say so in its comment. Both test classes that use the fixture register a fresh name from `NewName` through `Track`, and that call keeps its signature and its effect.

The simplest repair would be a catch that calls `Dispose` and rethrows. I decide against it because `Dispose` may itself throw now, and its exception would replace the one that explains why the setup failed. When the server is unreachable both fail, and the useful message would be the one that is lost. So the dropping goes into `DropAll`, which returns the failures as a list, and each of its two callers decides what to do with them.

In the constructor an empty list means a bare rethrow, which keeps the exception type and the stack trace. If the drop failed too, I throw an `AggregateException` with the setup failure first and the drop failures after it. That order matters to a reader, who should meet the cause before its consequence. It is a change of exception type, but only where a drop really has failed.

Each drop opens its own connection instead of sharing one. With a shared connection, an error that breaks the connection would make every later command fail as well, and the loop would go on for nothing. Connections to the same place are normally pooled by Npgsql, so the cost is small. `ClearAllPools` still comes before the first drop, and `WITH (FORCE)` stays in the statement, which matters more now that a drop can happen while the product may still hold a connection to the half-built source.

A try block around the whole old constructor body would work, but it would push some forty lines one level deeper and bury the order of the steps. I prefer to give the steps names: `CreateSource`, `LoadReferenceData`, `AddPartner` and `PostSale`. The constructor then reads as a list of what the source contains, and the bodies keep their lines. `SoldGoodID` has only a getter, so its assignment must stay in the constructor itself, and the two `NewGood` calls stay there beside it.

The order of the steps must not move. The reference data has to be loaded before `NewGood`, as the existing comment explains, and the sale needs the good that `NewGood` returns, so `PostSale` takes it as a parameter. The names, barcodes, prices and partner are the same values as before. The tests compare rows between source and target and expect a stock of -3 for the sold good, so the content of the source may not shift.

A few comments go stale with this. The remark that the source is recorded as soon as it exists is no longer right, and "everything written below" loses its meaning once the steps are separate methods. The comment in `Model` names `Dispose` as a reader of `ConnectionString`, and that is now `Drop`. The description of the list and the file header should also say that a failing constructor cleans up after itself.

Some things remain out of reach. If the test process is killed, neither the catch nor `Dispose` runs, and the database stays. Sweeping old databases by their name prefix at start would cover that, but it could drop the databases of another run going on at the same time, so I leave it alone. The static constructor and its log configuration have no part in this.

For a check, the existing tests should pass unchanged, since a successful setup takes the same steps in the same order. The failure paths are worth trying by hand: make one assertion in a setup step fail and confirm that the server holds no new source database and that the report still shows that assertion. Then make one drop fail among several names and confirm that the others are gone and that the error names the one that remains.

@@ -3,8 +3,9 @@
  * classes, so the converter sees data shaped as the product writes it. The constructor creates and
  * verifies the database and loads VAT, price groups and prices. It then adds two goods, a partner
  * and a shipped sale of 3 units of the second good. Every database name goes into one list, both
- * the source and each target registered through Track, and Dispose drops them all. Rows is the
- * shared reader the tests compare with.
+ * the source and each target registered through Track. Dispose drops them all, and a constructor
+ * that fails half way drops them itself. A database that cannot be dropped does not keep the
+ * others on the server. Rows is the shared reader the tests compare with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public string SourceName { get; } = NewName("src");
         public int SoldGoodID { get; }
         /// <summary>
-        /// Names of the databases to drop in Dispose, in the order they were added.
+        /// Names of the databases to drop in Dispose, or in the constructor when it fails, in the
+        /// order they were added. A name may be listed before its database exists.
         /// </summary>
         private readonly List<string> created = new List<string>();
 
@@ -56,32 +58,62 @@
 
         public ConverterDatabases()
         {
+            // The name is recorded before Create runs, so a database that a failing Create leaves
+            // behind is dropped as well.
+            created.Add(SourceName);
+            try
+            {
+                CreateSource();
+                LoadReferenceData();
+                NewGood("Молоко 1л", "4600000000017", 89.90m);
+                Good_v3 sold = NewGood("Хлеб", "4600000000024", 45m);
+                // The sold good's id is kept for the stock check and the id-sequence check in
+                // ConvertTests.
+                SoldGoodID = sold.ID;
+                AddPartner();
+                PostSale(sold);
+            }
+            catch (Exception failure)
+            {
+                // xUnit never calls Dispose on a fixture whose constructor threw.
+                List<Exception> undropped = DropAll();
+                if (undropped.Count == 0)
+                    throw;
+                // The failure that stopped the constructor comes first, ahead of the cleanup's own.
+                throw new AggregateException("source database not filled and not dropped", new[] { failure }.Concat(undropped));
+            }
+        }
+
+        private void CreateSource()
+        {
             // The model that creates the source is built with an empty database name; the new
             // database is named in the Create call.
             DatabaseManagerModel model = Model(string.Empty);
             Assert.True(DatabaseManager.Get(model).Create(SourceName), "source database created");
-            // The source is recorded as soon as it exists, so Dispose drops it together with the
-            // targets.
-            created.Add(SourceName);
             DatabaseManager.Get(model).GetVersionDatabase();
-            // Init switches the product's global DatabaseManager to the source; everything written
-            // below goes there.
+            // Init switches the product's global DatabaseManager to the source; everything the
+            // later steps write goes there.
             DatabaseManager.Init(model);
             Assert.True(DatabaseManager.Verify(), "verify");
+        }
+
+        private static void LoadReferenceData()
+        {
             Assert.True(VAT.GetAll(), "vat");
             Assert.True(PriceGroup.GetAll(), "price groups");
             // Reference data is loaded before NewGood runs, because NewGood expects a group 2
             // price entry on a fresh good.
             Price_v3.GetAll();
-
-            NewGood("Молоко 1л", "4600000000017", 89.90m);
-            Good_v3 sold = NewGood("Хлеб", "4600000000024", 45m);
-            // The sold good's id is kept for the stock check and the id-sequence check in
-            // ConvertTests.
-            SoldGoodID = sold.ID;
+        }
+
+        private static void AddPartner()
+        {
             var partner = new Partner_v3 { DisplayName = "ООО Ромашка", Phone = "+70000000001", TypeID = 1, PriceGroupID = 2, GroupID = 1, Birthday = new DateTime(1990, 1, 2) };
             Assert.True(partner.Add(), "partner");
-
+        }
+
+        private static void PostSale(Good_v3 sold)
+        {
             var opData = new OperationData
             {
                 Object = new Object_v3 { ID = 1, DocPrefix = "K01" },
@@ -119,13 +151,16 @@
         public static DatabaseManagerModel Model(string databaseName)
         {
             // PreparingConnectionString must run before ConnectionString is read, as Rows and
-            // Dispose do.
+            // Drop do.
             var model = new DatabaseManagerModel(2) { ServerName = Server, DatabaseLogin = Login, DatabasePassword = Password, DatabaseName = databaseName };
             model.PreparingConnectionString();
             return model;
         }
 
-        /// <summary>The wizard creates the target; it is remembered here so that it is dropped at the end.</summary>
+        /// <summary>
+        /// The wizard creates the target; it is remembered here so that it is dropped at the end.
+        /// Calling this before the wizard runs is safe: a name without a database is skipped.
+        /// </summary>
         public void Track(string databaseName) => created.Add(databaseName);
 
         public static List<string> Rows(string databaseName, string sql)
@@ -144,15 +179,43 @@
 
         public void Dispose()
         {
+            List<Exception> undropped = DropAll();
+            if (undropped.Count > 0)
+                throw new AggregateException("test databases left on the server", undropped);
+        }
+
+        /// <summary>
+        /// Tries to drop every recorded database and returns one error for each that stays.
+        /// </summary>
+        private List<Exception> DropAll()
+        {
             // Clearing the pools closes idle pooled connections that still point at the databases
             // about to be dropped.
             NpgsqlConnection.ClearAllPools();
+            var undropped = new List<Exception>();
+            foreach (string name in created)
+            {
+                try
+                {
+                    Drop(name);
+                }
+                catch (Exception ex)
+                {
+                    // The error is kept for the caller, so the remaining names are still tried.
+                    undropped.Add(new InvalidOperationException($"database {name} not dropped", ex));
+                }
+            }
+            return undropped;
+        }
+
+        private static void Drop(string name)
+        {
+            // Each drop has its own connection, so one that breaks does not fail the next drop.
             using (var con = new NpgsqlConnection(Model(string.Empty).ConnectionString))
             {
                 con.Open();
-                foreach (string name in created)
-                    using (var cmd = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)", con))
-                        cmd.ExecuteNonQuery();
+                using (var cmd = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)", con))
+                    cmd.ExecuteNonQuery();
             }
         }
     }
